The compact HTML export writes a file that opens directly with a style element and ends with the last piece of content. It has no doctype, head, title or body. That suits pasting into another page, but opened on its own the file falls into quirks mode and shows no proper title.

Let the code that runs the export ask for a complete HTML document instead, with a title of its choice, falling back to the output file's name, and optionally a declared character set. Unless this is asked for, the output must stay exactly as it is today.

The compact export assembles its page in one Text object, and the first thing appended to it is the opening style tag. The last thing appended before the file is written is the composed content. Nothing in between opens or closes a document, so the result is a fragment: a style element, possibly a navigation tree, then the content itself. Browsers repair this silently, which is why it is easy to overlook, but the repair has a cost.

The cost is in two places. A file without a doctype is rendered in quirks mode, where box sizes and some inherited font properties follow old rules, so the inlined html.css may not behave as its author expects. The file also has no title, so a browser tab or bookmark has only the address to show. For a single self-contained file that people are likely to hand around, both matter.

On the other hand, the fragment form is useful in itself. Somebody who embeds the compact output in a larger page wants no second doctype and no nested body. I therefore can't simply frame every export. The program calls AsHtmlCompact with three arguments on an Export object it has built just before, and that call has to go on giving the same bytes. The framing has to be an option that is off unless somebody turns it on.

I considered an extra parameter on AsHtmlCompact. An optional parameter keeps the existing call compiling, but it changes the method's signature, and the exporter tests appear to choose export methods by name, so an added parameter or a second overload could probably upset a lookup of that sort. A new entry in the HTML settings would be another route, but that type lives elsewhere and is probably saved with the user's configuration, which is more than this needs. Public properties on Export leave the method signature alone, and a caller sets them between constructing the object and starting the export.

Three properties cover it. CompactFullPage is the switch, and as a plain bool it starts as false. CompactPageTitle holds the wanted title. CompactPageCharset holds a character set name, and without one no declaration is written. The last one is deliberately left to the caller: the bytes are produced by BlockWriter from a Text, and I don't want to claim an encoding here that the writer may not use. A wrong declaration is worse than none, because it overrides the browser's own guess.

The head has to open before the style tag and close after it, since style belongs in the head and the page already puts its styles first. That makes the existing order convenient: doctype, html, head, the charset if there is one, the title, then the style element exactly as now, then the end of the head and the start of the body. The navigation tree and the content follow that point, so both land in the body without being moved. The closing body and html tags go right after the composed content, ahead of the step that writes the file. I leave WriteCompactFile alone, because the single-page export uses it too and must not pick up closing tags it never opened.

Take an export to a file called manual.html with nothing set. At present the text begins with the style tag followed by a line break, and under the new code it begins the same way, because each of the three framing appends sits behind the CompactFullPage check. With the switch on and no title or charset, the text begins with the doctype, html and head lines, then a title element containing manual, and only then the style tag. It ends with the closing body and html tags on lines of their own.

The title is free text, so it needs escaping. A title of Q & A <draft> has to come out as Q &amp; A &lt;draft&gt; in the source, so that the browser shows what the caller wrote. The ampersand must be replaced first, otherwise the entities produced by the later replacements would be escaped a second time. I also replace the double quote, since the same helper serves the charset value, which stands inside an attribute. The fallback taken from the file name goes through the same escaping, because an ampersand is legal in a file name as well.

Blank input deserves the same treatment as missing input. A title made only of spaces would give an empty-looking tab, which is what this is meant to cure, so I trim first and fall back to the file name when nothing is left. A charset of only spaces is trimmed likewise and yields no meta element. When a charset is given, it goes ahead of the title, since browsers look for it only near the start of the file and the title itself may hold characters that depend on it.

For the file name I use the base library's Path class with its namespace written out, because the names from lannevik.IO are already imported and a second import could make File or Directory ambiguous. I build the head as a string in a small helper and append it where the page is assembled, in the same manner as the style tag, so the helper has no hand in how Text grows. The comments that describe the page as starting with inline styles, and the summary of the export method, need a sentence about the new form.

One thing still has to be checked: that the composed content carries no html or body tags of its own in the Compact variation. The method's summary says it works without a header sequence, so probably it doesn't, but a nested body would be an untidy result. Standards mode may also shift the layout slightly compared with the bare fragment, which is the intended effect of asking for a full document and another reason to keep it optional.

Tests should pin down the default first: with the switch untouched, the output starts with the style tag and contains no doctype. With it on, the doctype should be the very first text, the style element should sit before the end of the head, and the closing html tag should be last. Beyond that, I'd cover a title with an ampersand and angle brackets, a blank title that falls back to the file name, and a charset that is present in one case and absent in another.

@@ -3,6 +3,8 @@
  * chapters, are composed with one recursive sequencer into ExportedHtmlPart, and this step fills
  * the directory entries. The page is then assembled as inline styles, an optional navigation tree
  * and the composed content, written through WriteCompactFile, and followed by a copy of the fonts.
+ * With CompactFullPage set, the same parts are framed by doctype, head and body, so that the file
+ * is a complete HTML document instead of a fragment.
  * Composition must come first, because the tree and the font faces draw on what it gathers.
  */
 using System.Collections.Generic;
@@ -27,8 +29,28 @@
   partial class Export
   {
 		/// <summary>
+		/// Frames the compact output as a complete HTML document with doctype, head and body. Off
+		/// by default, which gives the bare fragment that can be embedded in another page.
+		/// </summary>
+		public bool CompactFullPage { get; set; }
+
+		/// <summary>
+		/// Plain text title of the complete document. If it is missing or blank, the name of the
+		/// output file is used. Only regarded together with CompactFullPage.
+		/// </summary>
+		public string CompactPageTitle { get; set; }
+
+		/// <summary>
+		/// Character set declared in the head of the complete document. It has to match the
+		/// encoding of the written file; if it is missing or blank, nothing is declared. Only
+		/// regarded together with CompactFullPage.
+		/// </summary>
+		public string CompactPageCharset { get; set; }
+
+		/// <summary>
 		/// Like the single-page export, but without a top line or header sequence and with the
-		/// Compact variation.
+		/// Compact variation. Writes a bare fragment, unless CompactFullPage asks for a complete
+		/// document.
 		/// </summary>
 		public void AsHtmlCompact( List<ContentNode> Paragraphs, DocumentInfo DocumentInfo, Logging Log )
 		{
@@ -106,12 +128,20 @@
 			}
 			
 			Log.Log( "GenerateCss" );
+			// The styles belong into the head, so the frame is opened ahead of them.
+			if ( CompactFullPage )
+				Html.Append( CompactPageHead( outfile ) );
+
 			Html.Append( "<style>\r\n" );
 			// The html.css file is inlined, followed by the font faces gathered during
 			// composition.
 			Html.Append( File.ReadTextFile( SpecialPathes.AutoPath( "html.css" ) ) );
 			Html.Append( Sequencer.CompositeFontFace( "", false ) );
 			Html.Append( "</style>\r\n" );
+
+			// Navigation tree and content both go into the body.
+			if ( CompactFullPage )
+				Html.Append( "</head>\r\n<body>\r\n" );
 
 
 			// writing tree only, if no navigation is integrated into the page:
@@ -124,6 +154,9 @@
 
 			Html.Append( ExportedHtmlPart );
 
+			if ( CompactFullPage )
+				Html.Append( "\r\n</body>\r\n</html>\r\n" );
+
 
 			// produce outcome and write it to file
 			outfile = Main.OutputPathFilename( "html", Vars.settings.HtmlSettings.OutputPath, false );
@@ -149,5 +182,36 @@
 			Writer.Write( Text );
 			Writer.Close();
 		}
+
+		/// <summary>
+		/// Start of the complete document up to the title. The head is left open for the styles.
+		/// </summary>
+		private string CompactPageHead( PathFile Outfile )
+		{
+			string Head = "<!DOCTYPE html>\r\n<html>\r\n<head>\r\n";
+
+			// Browsers look for the charset only near the start of the file, so it comes first.
+			string Charset = ( CompactPageCharset ?? "" ).Trim( );
+			if ( Charset.Length > 0 )
+				Head += "<meta charset=\"" + EscapeCompactText( Charset ) + "\">\r\n";
+
+			string Title = ( CompactPageTitle ?? "" ).Trim( );
+			if ( Title.Length == 0 )
+				Title = System.IO.Path.GetFileNameWithoutExtension( Outfile.PathFilename );
+
+			return Head + "<title>" + EscapeCompactText( Title ) + "</title>\r\n";
+		}
+
+		/// <summary>
+		/// Escapes plain text for element content and double-quoted attributes.
+		/// </summary>
+		private static string EscapeCompactText( string Value )
+		{
+			// The ampersand goes first, otherwise the other entities would be escaped again.
+			return Value.Replace( "&", "&amp;" )
+									.Replace( "<", "&lt;" )
+									.Replace( ">", "&gt;" )
+									.Replace( "\"", "&quot;" );
+		}
 	}
 }
